The helper that answers modal windows during a test quietly closes any window it has no answer for, and the test still passes. A second warning after an expected one therefore goes unnoticed, even where a test claims that exactly one message appears. Tests need a way to insist that no window opens beyond those they answer, with a failure that says which window it was. The refused edit and delete checks and the failed print checks should insist on this. Existing callers of the helper must keep today's lenient behaviour.

Modal runs an action and hands each modal window that opens the next answer from a list. When the answers are used up, or the thirty seconds are over, the timer tick calls Close on the topmost window and returns. Nothing is remembered about that window. After the action, the only remaining check is that the number of answers given equals answers.Length, and that check is already satisfied in exactly the case where a window too many has appeared.

So the helper catches too few windows but never too many. The returned list doesn't help either, because the text of a message box is read after the branch that closes surplus windows. The summary says it returns the texts of the message boxes shown, but what it really returns is the texts of those that were answered.

This matters for the tests that assert on messages. The comment above the internal template checks says each attempt shows one message and changes nothing. If the edit button showed "系统内置默认格式，不允许编辑。" and then a second warning, the first would be answered with Yes, the second would be closed by the tick, next would be 1, answers.Length would be 1, and the comparison with the one expected text would hold. The comment would be false and the test would be green.

A simpler example is a print that warns while the test supplies no answer at all. With no template stored, Preformat.DirectPrint shows "取模板失败，请配置套打模板。". Under the present lines next is 0 and answers.Length is 0, so the tick closes the message, the count check compares 0 with 0, and Modal returns an empty list, as if nothing had been shown.

The obvious move is to make Modal itself strict. I don't want that, because the start tests, the control library tests and the browser tests also call it, and some of them may lean on surplus windows being closed for them. Turning those red is a separate decision. I keep Modal with its signature and its leniency, and put a strict variant beside it.

I considered leaving the judgement to each test, by returning the surplus windows along with the texts. Every caller would then need a second assertion, and forgetting it would restore the silence. A variant that fails by itself is harder to misuse. A boolean in front of the answers would also work, but a bare true at a call site says little, so I prefer a separate name, ModalOnly. Both go through one shared private method, so the timer logic exists once.

In the tick, the lookup of the msgbox_text field moves above the closing branch, because the description of a surplus window needs it. For a message box the description carries the message text, and for any other form its caption, with the type name in front in both cases. The move has no effect on answered windows: their text is still added under the same condition, and a message box that is closed unanswered still doesn't appear in the returned list.

A window could survive the Close call for a tick or more, for instance if it cancels closing. The tick would then meet it again and list it repeatedly. A set of forms already noted keeps each to a single entry, while Close is still called on every tick as it is now.

There is a second way to reach the closing branch: a window that did get an answer but was left open by it. Once the answer has run, the form leaves the running set, becomes the topmost window again and, with no answers left, is closed. I want the strict variant to report that too, because it means the last answer didn't do what the test thought. The wording therefore speaks of windows closed without an answer left for them, which is true of both cases.

The order of the checks after the action matters. An exception thrown inside an answer stays first, since it is the most direct cause. The surplus check comes next, ahead of the count. After the thirty second limit a window can be closed while answers remain, and then the count check would also fail, but with two bare numbers. Naming the window is far more useful. When too few windows open and none is closed, the list is empty and the count check still fails the call.

With the message example above, the strict variant still closes the warning so that the print can return false, but the list now holds one entry containing "取模板失败，请配置套打模板。", and the call fails with that text in its message. With Yes supplied, the same call leaves the list empty, the count is 1 against 1, and the text comes back in the result exactly as Modal would return it.

I move the checks whose operation is refused or fails: editing and deleting the internal template, the bill print without a default template, the bill print whose page can't be written, and the preformat print without a template. Each expects a single message, so strictness only enforces what is already claimed. Calls that carry an operation through, such as the edit of 模板B in the designer, stay on Modal for now. Such a path probably may show a closing confirmation that is swallowed today, and that has to be checked before tightening it.

The helper needs tests of its own, since a strict mode that never fires would look just like success. One uses the real preformat warning, with no answer given, and pins both halves: Modal returns an empty list, and the strict variant fails with the message text. Another uses plain forms with captions, once with an answer that does nothing and once with a second form after the only answer. It checks that the right caption is named and that the properly answered form isn't.

The last test covers the ordinary path: two forms, two answers, no failure, and the forms seen in order. It also gives two answers to a single form and expects a failure, so the existing protection against missing windows holds in the strict variant as well. For the expected failures I catch the base assertion exception of xunit and look only for the caption or text inside the message, because the rest of the wording may differ between versions of the library.

@@ -160,11 +160,29 @@
 
         /// <summary>
         /// Runs action; each modal window that opens meanwhile gets the next answer. Returns the texts
-        /// of the message boxes shown.
+        /// of the message boxes answered. Windows beyond the answers are closed without a word; use
+        /// ModalOnly where there must be none.
         /// </summary>
         internal static List<string> Modal(Action action, params Action<Form>[] answers)
         {
+            return RunModal(action, answers, false);
+        }
+
+        /// <summary>
+        /// Like Modal, but fails when a window had to be closed because no answer was left for it,
+        /// and names that window.
+        /// </summary>
+        internal static List<string> ModalOnly(Action action, params Action<Form>[] answers)
+        {
+            return RunModal(action, answers, true);
+        }
+
+        static List<string> RunModal(Action action, Action<Form>[] answers, bool only)
+        {
             var texts = new List<string>();
+            // What was closed unanswered, described for the failure, and the forms already described.
+            var unanswered = new List<string>();
+            var described = new HashSet<Form>();
             var running = new HashSet<Form>();
             int next = 0;
             Exception failed = null;
@@ -178,17 +196,21 @@
                 // A form already handed an answer is skipped until that answer has run.
                 if (top == null || running.Contains(top))
                     return;
+                // Message boxes are recognised by this private field. Other forms have no such
+                // field.
+                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Dialogs beyond the answers, or any after 30 seconds, are closed unanswered so
                 // action can return. If fewer dialogs appear than answers, the count check after
                 // action fails.
                 if (next == answers.Length || DateTime.UtcNow > end)
                 {
+                    // Described once, even if the form is still there on the next tick.
+                    if (described.Add(top))
+                        unanswered.Add(top.GetType().Name + " \"" + (text != null ? (string)text.GetValue(top) : top.Text) + "\"");
                     top.Close();
                     return;
                 }
-                // Message boxes are recognised by this private field, and their text is collected.
-                // Other forms have no such field and add nothing.
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Only the text of an answered message box is collected.
                 if (text != null)
                     texts.Add((string)text.GetValue(top));
                 // Answered from the message queue: Mono fires no tick while a tick runs.
@@ -218,6 +240,9 @@
             }
             if (failed != null)
                 throw failed;
+            // Checked before the count, because the window's name says more than two numbers.
+            if (only)
+                Assert.True(unanswered.Count == 0, "Windows closed with no answer left for them: " + string.Join("; ", unanswered));
             Assert.Equal(answers.Length, next);
             return texts;
         }
@@ -234,6 +259,60 @@
             // Makes a cell of the named row current, so the button clicked next acts on that
             // template.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FmtName"].Value == fmtName).Cells[1];
+        }
+
+        [Fact]
+        public void ModalOnly_FailsWithTheTextOfAnUnansweredMessage_WhereModalClosesItSilently()
+        {
+            // No template is seeded, so the print warns, and neither call brings an answer for the
+            // warning.
+            bool printed = true;
+            Assert.Empty(Modal(() => printed = Preformat.DirectPrint(Bill7(), Dir, "任意", "")));
+            Assert.False(printed);
+
+            printed = true;
+            string failure = ModalOnlyFailure(() => printed = Preformat.DirectPrint(Bill7(), Dir, "任意", ""));
+            Assert.Contains("取模板失败，请配置套打模板。", failure);
+            // The warning was closed all the same, so the print could return.
+            Assert.False(printed);
+        }
+
+        [Fact]
+        public void ModalOnly_FailsNamingAWindowLeftOpenByItsAnswerOrOpenedAfterTheLastOne()
+        {
+            // The answer does nothing, so the form is still open when the answers have run out.
+            Assert.Contains("未关闭", ModalOnlyFailure(() => ShowWindow("未关闭"), f => { }));
+
+            string failure = ModalOnlyFailure(() => { ShowWindow("第一个"); ShowWindow("第二个"); }, Yes);
+            Assert.Contains("第二个", failure);
+            // The form that was answered is not blamed.
+            Assert.DoesNotContain("第一个", failure);
+        }
+
+        [Fact]
+        public void ModalOnly_PassesWhenEveryWindowIsAnswered_AndFailsWhenAWindowIsMissing()
+        {
+            var seen = new List<string>();
+            Action<Form> note = f => { seen.Add(f.Text); f.DialogResult = DialogResult.Yes; };
+            // Plain forms are no message boxes, so no text is returned for them.
+            Assert.Empty(ModalOnly(() => { ShowWindow("第一个"); ShowWindow("第二个"); }, note, note));
+            Assert.Equal(new[] { "第一个", "第二个" }, seen);
+
+            // Two answers for a single form: the second is never used.
+            ModalOnlyFailure(() => ShowWindow("第一个"), Yes, Yes);
+        }
+
+        /// <summary>Shows an empty modal form with this caption.</summary>
+        static void ShowWindow(string caption)
+        {
+            using (Form window = new Form { Text = caption })
+                window.ShowDialog();
+        }
+
+        /// <summary>Runs a ModalOnly call that has to fail, and returns the failure's message.</summary>
+        static string ModalOnlyFailure(Action action, params Action<Form>[] answers)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>((Action)(() => ModalOnly(action, answers))).Message;
         }
 
         [Fact]
@@ -272,8 +351,8 @@
             Choose(manager, "内置");
             // An internal template can be neither edited nor deleted; each attempt shows one
             // message and changes nothing.
-            Assert.Equal(new[] { "系统内置默认格式，不允许编辑。" }, Modal(() => Click(manager, "buttonEdt"), Yes));
-            Assert.Equal(new[] { "系统内置模板，不允许删除。" }, Modal(() => Click(manager, "buttonDel"), Yes));
+            Assert.Equal(new[] { "系统内置默认格式，不允许编辑。" }, ModalOnly(() => Click(manager, "buttonEdt"), Yes));
+            Assert.Equal(new[] { "系统内置模板，不允许删除。" }, ModalOnly(() => Click(manager, "buttonDel"), Yes));
 
             Choose(manager, "模板B");
             List<string> saved = Modal(() => Click(manager, "buttonEdt"), f =>
@@ -305,7 +384,7 @@
             // The only template is not the default, so a direct print has nothing to use.
             Seed("格式一", "0", false, null, "[Code]");
             bool printed = true;
-            Assert.Equal(new[] { "取模板失败，请先配置并指定默认模板。" }, Modal(() => printed = Bill.DirectPrint(Bill7(), Dir), Yes));
+            Assert.Equal(new[] { "取模板失败，请先配置并指定默认模板。" }, ModalOnly(() => printed = Bill.DirectPrint(Bill7(), Dir), Yes));
             Assert.False(printed);
 
             DirectDbHelper.ExecuteNonQuery("update tsysprtlist set isdefault = 1 where dirid = '" + Dir + "'", CommandType.Text);
@@ -317,7 +396,7 @@
             Directory.CreateDirectory(Page);
             try
             {
-                Assert.Single(Modal(() => printed = Bill.DirectPrint(Bill7(), Dir), Yes));
+                Assert.Single(ModalOnly(() => printed = Bill.DirectPrint(Bill7(), Dir), Yes));
                 Assert.False(printed);
             }
             finally
@@ -414,7 +493,7 @@
         {
             bool printed = true;
             // With no type "1" template, the call warns and returns false whatever name is passed.
-            Assert.Equal(new[] { "取模板失败，请配置套打模板。" }, Modal(() => printed = Preformat.DirectPrint(Bill7(), Dir, "任意", ""), Yes));
+            Assert.Equal(new[] { "取模板失败，请配置套打模板。" }, ModalOnly(() => printed = Preformat.DirectPrint(Bill7(), Dir, "任意", ""), Yes));
             Assert.False(printed);
 
             Seed("唯一", "1", false, null, "[Code]");
